Several read methods in HisYiBaoApi spell the same work out more than once. The discharge diagnosis lookup fills one shared list from two separate branches. The outpatient and inpatient settlement lookups repeat one request that differs only in API code and entity, and so do the outpatient diagnosis and prescription lookups. The clearing-number query works out the start of the month twice. A correction to one copy can easily miss the other. Have each of these stated once and easy to follow, with the same public methods, the same requests sent and the same results returned.

The places I care about all read data, and each says one thing twice. ListChuYuanDiagnosis creates an empty list at the top and adds to it from both arms of an if/else. MzYbJsxx01 and ZyYbJsxx01 carry the same request chain on one long line each. FindMzDiagList and FindMzRxInfo do the same with a chain that ends in Dynamics(false). GetClrNumber repeats the expression for the first of the month. None of this is wrong today; the cost is that a reader has to compare the copies to learn that they agree.

In the diagnosis lookup the shared list is the source of the clutter. Because the result variable outlives both arms, the first arm needs a ForEach with a block lambda, the second needs a foreach with its own Add, and the return sits below both. Yet only one arm ever runs, so nothing is really accumulated across them. Each arm is a plain projection from one record type to YBDiagnosis, and the second has a filter in front of it.

So I let each arm return its own projection. When the insurance records exist, the method returns list.Select(...).ToList() at once; otherwise it goes on to the patient's own records, keeps those whose IsUploadYb equals true, and projects them. The else disappears, along with the variable. The test that picks the arm stays as list != null && list.Any(), so null and an empty list both still lead to the fallback.

The two object initialisers look alike, and I considered one shared mapping for them. I decide against it. The first sets MaindiagFlag and leaves Id and DischargedStatus unset, while the second does the reverse, and the source properties have different names on each side: DiagName against YbName, AdmCondType against RuYuanStatus. A shared function would need seven or eight loose parameters and would hide exactly the differences a reader needs to see. The useful simplification is in the flow, not in the field lists.

LINQ is lazy, so I check when things happen. ToList runs inside the method in both cases, so the projection is complete before the task finishes. The DiagDate.Value access still throws for a record with no date, and it still surfaces from the awaited call rather than later, when somebody walks the result. The filter also still runs ahead of the projection, so a record without a date that is not marked for upload is dropped before .Value is touched, as it is now.

Take a patient id of "1001" with two insurance records, coded A01 and B02. At present the ForEach adds two entries in that order and the method returns them; with the new body Select yields the same two in the same order. If there are no insurance records and three own records, of which the second has IsUploadYb false, the present foreach adds the first and third, and the new chain returns the first and third. If none is marked, both forms give an empty list, not null. The settlement service assigns this result straight to patient.DiagnosisList, so a real, fresh List matters, and ToList supplies one.

For the settlements I add a private generic method, FindJsxx, that takes the API code and the settlement id. It sends customerId and then hospitalCode, in the order used now, and reads one entity from "DATA" with the same true argument. MzYbJsxx01 passes "400208" and ZyYbJsxx01 passes "400312". Both stay synchronous, since callers use the returned entity directly. With settId "S77" the outpatient method sends customerId=S77 plus the current hospital code to 400208 before and after.

The generic method needs a decision about constraints. One<T> belongs to the client library, and I would rather not assume that it accepts any T at all. I declare where T : class, new(), which covers the constraints such a reader would usually carry. The two types passed in are database entities read from a response, so they probably have a plain public constructor; the compiler will settle that immediately, since both closed calls sit directly above the helper.

The outpatient pair gets the same treatment through ListMzCaseRows, which is asynchronous and ends with Dynamics(false), so it returns List<object> as both methods do now. The parameter is called customerId after the key it is sent under, because one caller passes a registration id and the other a settlement id. Callers take these results as List<dynamic>, which is the same type to the compiler, so they need no change.

I do think about going further, with a single helper for every GET that takes a set of names and values. The types that ServiceRequestV2.Get and RequestAsync return are never named in these lines, and the responses are read in different ways: One<T>, Dynamics and a typed One<string>. A general helper would either need one variant per reading style or trade a readable chain of Arg calls for a dictionary of about the same length. Two small helpers for two exact duplicates remove the copying without that cost.

In GetClrNumber I name the first of the month once, as monthBegin, and derive both ends from it. The end is now the first of the next month less one second, formatted as yyyy-MM-dd, which discards the time anyway. Taking off a whole day from midnight gives the same date and says more plainly what is meant. I rewrite the summary too, since it explains the arithmetic with the one-second step.

For 15 February 2024 at 13:30, the present lines compute 1 February at midnight, then 1 March less one second, which is 29 February at 23:59:59; the strings are 2024-02-01 and 2024-02-29. The new lines compute 1 February, then 1 March less one day, which is 29 February at midnight, and format to the same two strings. For 31 December 2023 both give 2023-12-01 and 2023-12-31. The clearing page passes its End date here, so a late day in a long month is an ordinary input, and moving to day 1 before adding the month keeps it safe.

A few comments have to move with the code. The note on how the settlement id is sent belongs on the shared method, and the remark that the inpatient request has the same shape as the outpatient one becomes redundant. The comments in the diagnosis fallback speak of branches, so I reword them for a method that returns early. The header at the top says that nearly every method builds its own call, which now needs to allow for the helpers.

What a test should pin down is the observable contract. For diagnoses: insurance records win when present, null and empty both fall back, unmarked records are left out, order is kept, and a marked record without a date still fails. For the paired lookups: the API code, the customerId value and the hospital code that go out. For the clearing number: the two date strings for a leap February, a December date and the first day of a month at midnight. These static calls go to a remote service, so most of that probably needs a stubbed endpoint; the month arithmetic is easy to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read and write medical-insurance data through the remote service: diagnoses,
  * personal and settlement records, country hospital, doctor and dictionary lists, monthly clearing
- * numbers and clearing records, and outpatient case uploads. Nearly every method builds a
- * ServiceRequestV2 call for a numeric API code, attaches named arguments or a JSON body, and reads
+ * numbers and clearing records, and outpatient case uploads. Nearly every method, directly or
+ * through a small private helper that it shares with a sibling, builds a ServiceRequestV2 call for
+ * a numeric API code, attaches named arguments or a JSON body, and reads
  * the "DATA" part of the response as one entity or a list. Most calls take the hospital code from
  * His.his.HospitalCode. GetClrNumber and GetQingSuanRec take it as a parameter, and ListYbDict and
  * SumbitMatchDict send none. The methods share no state and need no call order.
@@ -40,8 +41,6 @@
         /// </summary>
         public static async Task<List<YBDiagnosis>> ListChuYuanDiagnosis(string patientId)
         {
-            var diagnoses = new List<YBDiagnosis>();
-
             // patientId must be a numeric string; long.Parse throws on null, non-numeric or
             // out-of-range input before any request is made.
             long patientIdL = long.Parse(patientId);
@@ -50,45 +49,36 @@
 
             if (list != null && list.Any())
             {
-                list.ForEach(zd =>
+                return list.Select(zd => new YBDiagnosis
                 {
-                    diagnoses.Add(new YBDiagnosis
-                    {
-                        Type = zd.DiagType,
-                        Name = zd.DiagName,
-                        ICDCode = zd.DiagCode,
-                        InStatus = zd.AdmCondType,
-                        Date = zd.DiagDate,
-                        MaindiagFlag = zd.MaindiagFlag,
-                    });
-                });
+                    Type = zd.DiagType,
+                    Name = zd.DiagName,
+                    ICDCode = zd.DiagCode,
+                    InStatus = zd.AdmCondType,
+                    Date = zd.DiagDate,
+                    MaindiagFlag = zd.MaindiagFlag,
+                }).ToList();
             }
-            else
-            {
-                // Keeps only records whose IsUploadYb equals true, so records not marked for
-                // upload never reach the result.
-                var zddList = (await PatientDiagnosisRecApi.List(patientIdL, false)).Where(zdd => zdd.IsUploadYb == true);
-                foreach (var zdd in zddList)
+
+            var zddList = await PatientDiagnosisRecApi.List(patientIdL, false);
+
+            // Keeps only records whose IsUploadYb equals true, so records not marked for upload
+            // never reach the result. These entries fill Id and DischargedStatus, which the
+            // insurance records above leave unset, and leave MaindiagFlag unset. DiagDate must
+            // hold a value, because .Value throws when it is empty.
+            return zddList
+                .Where(zdd => zdd.IsUploadYb == true)
+                .Select(zdd => new YBDiagnosis
                 {
-                    // This branch fills Id and DischargedStatus, which the first branch leaves
-                    // unset, and leaves MaindiagFlag unset. DiagDate must hold a value, because
-                    // .Value throws when it is empty.
-                    diagnoses.Add(new YBDiagnosis
-                    {
-                        Id = zdd.Id.ToString(),
-                        Type = zdd.Type,
-                        Name = zdd.YbName,
-                        ICDCode = zdd.YbCode,
-                        InStatus = zdd.RuYuanStatus,
-                        DischargedStatus = zdd.ChuYuanStatus,
-                        Date = zdd.DiagDate.Value,
-                    });
-                }
-
-            }
-
-
-            return diagnoses;
+                    Id = zdd.Id.ToString(),
+                    Type = zdd.Type,
+                    Name = zdd.YbName,
+                    ICDCode = zdd.YbCode,
+                    InStatus = zdd.RuYuanStatus,
+                    DischargedStatus = zdd.ChuYuanStatus,
+                    Date = zdd.DiagDate.Value,
+                })
+                .ToList();
         }
 
         //修改病人的状态为自费。
@@ -119,15 +109,24 @@
 
         public static RenneZa.His.Models.Db.YbMzJsxx01 MzYbJsxx01(string settId)
         {
-            // The settlement id is sent under the key "customerId", and the single entity is read
-            // from "DATA".
-            return ServiceRequestV2.Get("400208").Arg("customerId", settId).Arg("hospitalCode", His.his.HospitalCode).Request().ResponseEntity.One<RenneZa.His.Models.Db.YbMzJsxx01>("DATA", true);
+            return FindJsxx<RenneZa.His.Models.Db.YbMzJsxx01>("400208", settId);
         }
 
         public static RenneZa.His.Models.Db.YbZyJsxx01 ZyYbJsxx01(string settId)
         {
-            // Same request shape as MzYbJsxx01, but uses API code 400312 and reads a YbZyJsxx01.
-            return ServiceRequestV2.Get("400312").Arg("customerId", settId).Arg("hospitalCode", His.his.HospitalCode).Request().ResponseEntity.One<RenneZa.His.Models.Db.YbZyJsxx01>("DATA", true);
+            return FindJsxx<RenneZa.His.Models.Db.YbZyJsxx01>("400312", settId);
+        }
+
+        /// <summary>
+        /// Reads one settlement record synchronously. The settlement id is sent under the key
+        /// "customerId", and the single entity is read from "DATA".
+        /// </summary>
+        private static T FindJsxx<T>(string apiCode, string settId) where T : class, new()
+        {
+            return ServiceRequestV2.Get(apiCode)
+            .Arg("customerId", settId)
+            .Arg("hospitalCode", His.his.HospitalCode)
+            .Request().ResponseEntity.One<T>("DATA", true);
         }
 
 
@@ -194,20 +193,21 @@
 
 
         /// <summary>
-        /// Sends the calendar month that contains dtm as the date range. Example: for dtm on day
-        /// 15, AddDays(1 - 15) moves back to day 1, and .Date drops the time, which gives
-        /// queryBegin. Adding one month and subtracting one second lands on the last second of that
-        /// month's final day, and the "yyyy-MM-dd" format keeps only that final day as queryEnd.
+        /// Sends the calendar month that contains dtm as the date range, from its first day to its
+        /// last day. Example: for any time on 15 February 2024, queryBegin is 2024-02-01 and
+        /// queryEnd is 2024-02-29.
         /// </summary>
         public static async Task<string> GetClrNumber(string medicalTypeCode, DateTime dtm,string  hospitalCode, string insureType, string qingSuanType, string ybFenLei)
         {
+           DateTime monthBegin = dtm.AddDays(1 - dtm.Day).Date;
+
            return (await  ServiceRequestV2.Get("400276")
           .Arg("medicTypeCode",  medicalTypeCode)
           .Arg("insureType", insureType)
           .Arg("qingSuanType", qingSuanType)
           .Arg("ybFenLei", ybFenLei)
-          .Arg("queryBegin", dtm.AddDays(1 - dtm.Day).Date.ToString("yyyy-MM-dd"))
-          .Arg("queryEnd", dtm.AddDays(1 - dtm.Day).Date.AddMonths(1).AddSeconds(-1).ToString("yyyy-MM-dd"))
+          .Arg("queryBegin", monthBegin.ToString("yyyy-MM-dd"))
+          .Arg("queryEnd", monthBegin.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"))
           .Arg("hospitalCode", hospitalCode)
           .RequestAsync()).One<string>("DATA",true);
         }
@@ -294,19 +294,26 @@
         /// </summary>
         public static async Task<List<object>> FindMzDiagList(string registerId)
         {
-            return (await ServiceRequestV2.Get("400230")
-          .Arg("customerId", registerId)
-          .Arg("hospitalCode", His.his.HospitalCode)
-          .RequestAsync()).Dynamics(false);
+            return await ListMzCaseRows("400230", registerId);
         }
 
 
         public static async Task<List<object>> FindMzRxInfo(string settId)
         {
-            return (await ServiceRequestV2.Get("400234")
-    .Arg("customerId", settId)
-    .Arg("hospitalCode", His.his.HospitalCode)
-    .RequestAsync()).Dynamics(false);
+            return await ListMzCaseRows("400234", settId);
+        }
+
+        /// <summary>
+        /// Reads the rows that belong to one outpatient case as dynamic objects. What customerId
+        /// holds depends on the API code: a registration id for 400230, a settlement id for
+        /// 400234.
+        /// </summary>
+        private static async Task<List<object>> ListMzCaseRows(string apiCode, string customerId)
+        {
+            return (await ServiceRequestV2.Get(apiCode)
+            .Arg("customerId", customerId)
+            .Arg("hospitalCode", His.his.HospitalCode)
+            .RequestAsync()).Dynamics(false);
         }
 
         /// <summary>
